The patrol range of a moving object can only be set as two fixed world x values. To place several movers in a scene, or to move a mover, you have to work out new absolute bounds by hand each time. Otherwise the object snaps to a range far from where it was placed. There should be an opt-in way to set the range as offsets from where the object starts. Objects configured today must behave exactly as they do now. The range should also show in the editor while the object is selected, so it can be checked visually.

Today the behaviour reads `LeftMax` and `RightMax` directly as world x coordinates. `FixedUpdate` compares `transform.position.x` against them. `ChangeDirection` writes one of them straight into `tempPos.x` when it snaps the object back. The object's own starting position plays no part. With the defaults of -5 and 5, a rock placed at x 20 moves one step on its first `FixedUpdate`. The check then sees its x is greater than `RightMax` and, because the default start direction is left, jumps the rock to x -5 before any patrol happens.

That is the gap. The bounds are tied to the world, not to the object, so every placed instance needs hand-computed values. Duplicating or moving a mover silently breaks its range. A designer thinks in terms of "patrol two units either side of where I put it". I want to support that directly without changing the meaning of the existing fields.

I add a public bool, `IsRelativeBounds`, which defaults to false. When it is false, nothing changes: the bounds are `LeftMax` and `RightMax` as world values, just as now. When it is true, `LeftMax` and `RightMax` become offsets added to an origin x recorded when the object starts. A field is the right shape here because the component is configured through inspector fields and through code like `move.LeftMax = -1` on a freshly added component. A flag fits that style better than a method call or a second pair of fields.

I chose not to store separate relative fields such as `LeftOffset` and `RightOffset`. That would mean two pairs of numbers with one of them always ignored, plus a rule about which pair wins. Reusing `LeftMax` and `RightMax` under a mode switch keeps one range to edit. Existing scenes and scripts that set those fields keep working, because the flag is off unless someone turns it on.

The next question is when to resolve the bounds. One option is to compute world bounds once in `Start` and cache them. That would change current behaviour: right now a script can change `LeftMax` at runtime and the next `FixedUpdate` honours it. Instead I expose two read-only properties, `LeftBound` and `RightBound`, computed on each read. In absolute mode they return the fields unchanged. In relative mode they return the origin plus the field. Runtime edits to `LeftMax` or `RightMax` still take effect at once in both modes. The cost is two adds and a few branches per frame, which is negligible.

The origin is captured in `Start`, before `Begin` and before the first `FixedUpdate`. I put the capture in a public `ResetOrigin` method that records `transform.position.x`. Gameplay code that teleports a mover, or respawns it somewhere else, can then re-anchor the range without touching the offsets. `Start` simply calls it.

Edit time is a special case for the gizmo. There `Start` has not run, so no origin exists yet. A private `hasOrigin` flag lets the origin lookup fall back to the current `transform.position.x` until an origin is recorded. That is exactly the x `Start` will record if the object is not moved in between, so the drawn range matches what will happen in play mode.

`FixedUpdate` reads the two properties into locals once per step and uses them for the out-of-range test. `ChangeDirection` snaps to `LeftBound` or `RightBound` instead of the raw fields. Both places must agree, or the object would be detected outside one range and snapped into another. The comments there name `LeftMax` and the example numbers. I reword them to talk about the left bound, and I extend the example so it still holds in both modes.

The file header says the object moves "between LeftMax and RightMax", which becomes incomplete. I rewrite it to say the bounds are world values by default and offsets from the start x when the option is set.

For the editor side I add `OnDrawGizmosSelected`. It draws a line between the two bounds at the object's current y and z, with small wire spheres at each end. It only uses the same two properties, so what is drawn is exactly what `FixedUpdate` will enforce. It only draws when the object is selected, so a scene full of movers stays uncluttered. `Gizmos` and `Color` come from UnityEngine, which the file already imports.

Here is an example with defaults and the flag off, for a rock at x 4.9 moving right with `Speed` 10. A fixed step moves it past 5. The check sees x greater than `RightBound`, which is 5, and `ChangeDirection` sets x to 5 and turns left. That is identical to today. The same rock placed at x 20 still jumps to 5, because absolute mode keeps its meaning.

Now the same rock at x 20 with `IsRelativeBounds` on and the default -5 and 5. `Start` records an origin of 20, so `LeftBound` is 15 and `RightBound` is 25. The rock moves right from 20, turns at 25 and pauses for `edgeWaitTime`, and turns again at 15. In the test-style setup with `LeftMax` -1 and `RightMax` 1 and the flag on, a rock starting at x 10 patrols between 9 and 11. With the flag left off, it behaves exactly as the existing test expects, between -1 and 1.

Some edge cases need a decision. If `LeftMax` is greater than `RightMax`, the object reverses every step today. The new code keeps that in both modes, and I am not adding validation here, since it is a separate concern. If the flag is toggled at runtime, the bounds switch immediately, and the next `FixedUpdate` may snap the object, which is consistent with how live field edits already behave. If `ResetOrigin` is called while the object sits at a bound, the range shifts so the object is now at the zero point of the offsets. That is the intended use. `Stop`, `Begin` and the `Invoke` timing are untouched.

Tests should pin down three things. The first is that with the flag off the turn points remain `LeftMax` and `RightMax` for an object starting away from the origin, which guards backwards compatibility. The second is that with the flag on and a start x of 10, the snapped position after crossing the right side is 10 plus `RightMax`, and after crossing the left side is 10 plus `LeftMax`. The third is that calling `ResetOrigin` after moving the object shifts `LeftBound` and `RightBound` by the same amount. The existing test setup that adds the component, sets the fields and sets `IsLookDirection` compiles and behaves as before, because every field it touches keeps its name, type and default.

@@ -1,6 +1,8 @@
 /*
- * Moves an object back and forth along the x axis between LeftMax and RightMax. FixedUpdate moves
- * it while isStart is set. When it crosses a bound, ChangeDirection snaps it to that bound, flips
+ * Moves an object back and forth along the x axis between a left and a right bound. By default the
+ * bounds are the world x values LeftMax and RightMax; with IsRelativeBounds set they are offsets
+ * from the x position the object had when Start ran. FixedUpdate moves it while isStart is set.
+ * When it crosses a bound, ChangeDirection snaps it to that bound, flips
  * its direction and facing, and pauses it for edgeWaitTime seconds. Invoke then calls Begin to
  * resume. Start registers the object with StopManager, whose Stop call halts movement and child
  * animation.
@@ -34,6 +36,20 @@
     /// </summary>
     public float RightMax = 5;
 
+    /// <summary>
+    /// 边界是否相对起始位置
+    /// When set, LeftMax and RightMax are offsets from the x position recorded in Start instead
+    /// of world x values. Off by default so existing setups keep their absolute bounds.
+    /// </summary>
+    public bool IsRelativeBounds;
+
+    /// <summary>
+    /// World x that relative bounds are measured from; recorded by ResetOrigin.
+    /// </summary>
+    private float originX;
+
+    private bool hasOrigin;
+
 
 
     private bool isStart;
@@ -49,6 +65,41 @@
     public void Begin()
     {
         isStart = true;
+    }
+
+    /// <summary>
+    /// 左边界的世界坐标
+    /// World x of the left bound, taking IsRelativeBounds into account.
+    /// </summary>
+    public float LeftBound
+    {
+        get { return IsRelativeBounds ? GetOriginX() + LeftMax : LeftMax; }
+    }
+
+    /// <summary>
+    /// 右边界的世界坐标
+    /// World x of the right bound, taking IsRelativeBounds into account.
+    /// </summary>
+    public float RightBound
+    {
+        get { return IsRelativeBounds ? GetOriginX() + RightMax : RightMax; }
+    }
+
+    /// <summary>
+    /// Re-anchors relative bounds at the current x position, for example after the object has
+    /// been moved or respawned.
+    /// </summary>
+    public void ResetOrigin()
+    {
+        originX = transform.position.x;
+        hasOrigin = true;
+    }
+
+    private float GetOriginX()
+    {
+        // Before Start has run (for example while editing the scene) the current position is
+        // where the range will be anchored.
+        return hasOrigin ? originX : transform.position.x;
     }
 
     private Vector3 tempPos;
@@ -56,14 +107,14 @@
     public void  ChangeDirection()
     {        
 
-        // Moving left means the left bound was crossed, so x is snapped back to LeftMax before
-        // reversing; this keeps the next step from starting outside the range.
+        // Moving left means the left bound was crossed, so x is snapped back to the left bound
+        // before reversing; this keeps the next step from starting outside the range.
         if (currentDirection == Move_Direction.left)//当前方向是左的
         {
             currentDirection = Move_Direction.right;    //向右移动
 
             tempPos = transform.position;
-            tempPos.x = LeftMax;
+            tempPos.x = LeftBound;
             transform.position = tempPos;
 
         }
@@ -72,7 +123,7 @@
             currentDirection = Move_Direction.left;    //向左移动    
 
             tempPos = transform.position;
-            tempPos.x = RightMax;
+            tempPos.x = RightBound;
             transform.position = tempPos;
         }
 
@@ -123,9 +174,12 @@
             Vector3 direction = currentDirection == Move_Direction.right ? Vector3.right : -Vector3.right;
             transform.position += direction * Speed * Time.fixedDeltaTime;
 
-            // Example: with LeftMax -5 and RightMax 5, a step from 4.9 to 5.1 reverses the object
-            // and places it at x 5.
-            if (transform.position.x < LeftMax || transform.position.x > RightMax)
+            // Example: with LeftMax -5, RightMax 5 and absolute bounds, a step from 4.9 to 5.1
+            // reverses the object and places it at x 5. With IsRelativeBounds and a start x of
+            // 10, the same values give a range from 5 to 15.
+            float left = LeftBound;
+            float right = RightBound;
+            if (transform.position.x < left || transform.position.x > right)
             {
                 ChangeDirection();
             }
@@ -143,6 +197,9 @@
     {
         currentDirection = startDirection;
 
+        // Record where relative bounds are measured from before the first move.
+        ResetOrigin();
+
         LookDirection();
         Begin();
 
@@ -161,4 +218,20 @@
         }
 
     }
+
+    /// <summary>
+    /// 在编辑器中显示移动范围
+    /// Draws the movement range while the object is selected.
+    /// </summary>
+    void OnDrawGizmosSelected()
+    {
+        Vector3 pos = transform.position;
+        Vector3 left = new Vector3(LeftBound, pos.y, pos.z);
+        Vector3 right = new Vector3(RightBound, pos.y, pos.z);
+
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawLine(left, right);
+        Gizmos.DrawWireSphere(left, 0.2f);
+        Gizmos.DrawWireSphere(right, 0.2f);
+    }
 }
